A brake light's condition can only be found out while the light has power. On a vehicle whose electrics are dead, a broken brake light never counts as inspected, its status stays hidden, and so it can never be replaced, even where the damage would be plain to anyone looking at it. Whoever sets up a brake light part should be able to choose that its condition can be judged by sight, with or without power. Parts set up as they are today must keep needing power, and only broken, inspected lights may be replaced.

The gate sits in UpdateProperties. Each time it runs, it copies IsBroken into _lightBroken and syncs the UI light, and then, only if _light.HasPower is true, it sets IsInspected and calls Reveal on the property. Nothing else in that block offers another way to learn the condition of the light. The summary on LightReplacer says replacement is allowed only for a light that is broken and has been inspected, so the power check decides both what the player can see and what the player can do.

That rule is sensible for a burnt-out bulb, which looks like any other bulb until current reaches it. It is wrong for a smashed one. If the vehicle has lost its power altogether, the broken light can be neither diagnosed nor replaced until the power is back, and the adapter gives whoever constructs it no means of saying that this particular light can be judged by looking. The constructor takes a position and a UI light and nothing more.

Take a broken light with IsBroken true, HasPower false and IsInspected false. Under the present lines an update sets _lightBroken.Value to true, skips the block, and leaves IsInspected false, so the replacement rule refuses it. With the new lines and an adapter made for inspection by sight, the same update enters the block, IsInspected becomes true, the status is revealed as broken, and the light meets both halves of the replacement rule. An adapter made with the existing two arguments still skips the block for those values, exactly as before.

A sound light without power is the other case worth walking through. Inspected by sight, it becomes inspected and its status is revealed as not broken, but replacement stays refused because IsBroken is false. That is the right outcome: looking at a light tells the player that it is fine just as well as that it is damaged. For this reason I do not tie the sight rule to IsBroken. Revealing only broken lights would make a hidden status a giveaway that the light is good.

I express the choice as a small public enum nested in the adapter, with UnderPower and BySight, rather than as a bool. A bare true at a construction site says nothing about what is being switched on, while LightInspection.BySight reads correctly on its own. Nesting also follows the way ElectricalSystem.LightPosition is already named in the constructor signature. UnderPower comes first, so it is the zero value and matches the rule that applies now.

For the constructor I keep the two-argument form and have it chain to a new three-argument one with UnderPower. UIBrakeLight creates its adapter from a position and itself, and a test builds one per side the same way; both calls keep compiling and keep getting a light that needs power. An optional parameter would serve them too, but two constructors let each carry its own summary of what it promises. The mode is stored in a readonly field as the first statement of the body, so it is in place before any of the other setup happens.

The alternative the code itself suggests is to relax LightReplacer so that it stops asking for inspection. That would let the player replace a light whose status is still hidden, and the part would offer a repair without ever having shown a fault. Another is to set IsInspected from the outside before the adapter is used, but that would leave the property unrevealed, because Reveal is called only inside the power block. Keeping both effects in that block and widening only its condition means they cannot drift apart.

The condition moves into a private method, CanJudgeLight, which returns true when the light has power or the mode is BySight. The comment above the present check says that a light can only be judged when it has power, which stops being true, so I reword it, and I extend the header comment and the LightReplacer summary to match. Power still counts in BySight mode, although there it makes no difference to the result. A value outside the enum falls back to the power rule, which is the cautious side.

Some behaviour deserves to be stated plainly. Inspection by sight takes effect when the properties are updated, not at the moment of construction, just as inspection under power does. The UI light is untouched by the mode: it still copies IsOn, so seeing the damage does not make a dead light glow. IsInspected is stored on the light and not on the adapter, so if two adapters ever wrap one light, an inspection by sight through one probably opens replacement through the other as well. I accept that, since the light really has been inspected.

Tests should pin down the unpowered case in both modes. With two arguments and HasPower false, IsInspected stays false after an update, and with HasPower true it becomes true. With BySight and HasPower false, it becomes true for a broken light and for a sound one, and only the broken one can then be replaced. It is also worth asserting that LightOn still equals IsOn in the sight mode. How a test triggers an update depends on the base class and still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts one brake light, picked by position from the vehicle's electrical system, into a part
  * with a broken-or-not status and a replace action. It also copies the light's on state to its UI
  * object. It observes the whole electrical system rather than the single light. A powered light
- * reveals its status and counts as inspected.
+ * reveals its status and counts as inspected. An adapter made for inspection by sight does the same
+ * for a light without power.
  */
 using DalneRia.Actions;
 using DalneRia.UI;
@@ -12,13 +13,31 @@
 {
     public class BrakeLightAdapter : VehicleObjectAdapter
     {
+        /// <summary>
+        /// What it takes to judge whether the light is broken.
+        /// </summary>
+        public enum LightInspection
+        {
+            /// <summary>
+            /// The light has to have power before its condition can be told.
+            /// </summary>
+            UnderPower,
+
+            /// <summary>
+            /// The condition can be seen on the light itself, with or without power.
+            /// </summary>
+            BySight
+        }
+
         private readonly BrakeLight _light;
         private BooleanProperty _lightBroken;
         private readonly UIBrakeLight _uiLight;
+        private readonly LightInspection _inspection;
 
         /// <summary>
         /// Replacement is allowed only for a light that is broken and has been inspected. Replacing
-        /// only clears the broken flag.
+        /// only clears the broken flag. Inspection under power and inspection by sight count the same
+        /// here.
         /// </summary>
         private class LightReplacer : IReplaceable
         {
@@ -40,8 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Adapts a light that can only be judged while it has power.
+        /// </summary>
         public BrakeLightAdapter(ElectricalSystem.LightPosition location, UIBrakeLight uiLight)
+            : this(location, uiLight, LightInspection.UnderPower)
         {
+        }
+
+        /// <summary>
+        /// Adapts a light and states what it takes to judge it.
+        /// </summary>
+        /// <param name="location">The position of the light on the vehicle.</param>
+        /// <param name="uiLight">The UI object that shows whether the light is on.</param>
+        /// <param name="inspection">Whether judging the light takes power or only a look.</param>
+        public BrakeLightAdapter(ElectricalSystem.LightPosition location, UIBrakeLight uiLight,
+            LightInspection inspection)
+        {
+            _inspection = inspection;
             var electricalSystem = AccidentVehicle.Current.GetFirstObjectOfType<ElectricalSystem>();
             _light = electricalSystem.GetBrakeLight(location);
             _uiLight = uiLight;
@@ -72,9 +107,9 @@
         {
             _lightBroken.Value = _light.IsBroken;
             SetUIObjectStatus();
-            // A light can only be judged when it has power. Power therefore marks it inspected and
-            // reveals its status, and this is what later lets LightReplacer allow replacement.
-            if (_light.HasPower)
+            // A light that can be judged is marked inspected and its status is revealed. This is what
+            // later lets LightReplacer allow replacement.
+            if (CanJudgeLight())
             {
                 _light.IsInspected = true;
                 _lightBroken.Reveal();
@@ -86,6 +121,15 @@
             AddAction(new ReplaceAction("LIGHT", new LightReplacer(_light)));
         }
 
+        /// <summary>
+        /// Power always gives the condition of the light away. Without power it can be told only if
+        /// the adapter was made for inspection by sight.
+        /// </summary>
+        private bool CanJudgeLight()
+        {
+            return _light.HasPower || _inspection == LightInspection.BySight;
+        }
+
         private void SetUIObjectStatus()
         {
             _uiLight.LightOn = _light.IsOn;
